When motion is turned off, the recording dot looks the same whether it is live or steady: a full-strength filled disc in the state's colour. The pulse is the only sign of activity besides hue, so people who disable animation, or who cannot tell the hues apart, lose it. With motion off, the dot should show by a still shape that it is listening, and by a different still shape that it is busy transcribing. Steady states, very small dots and everything shown with motion on should look as they do today. Switching motion off mid-recording should update the dot.

The dot has two channels for telling the user what is going on: its colour, and whether it breathes. The breathing depends on UiMotion.Enabled. In SetState, registration with MotionScheduler needs pulsing, UiMotion.Enabled and a created handle all together, and the comment above that test says what happens otherwise: the dot stays at full alpha. So with motion off the second channel vanishes and nothing takes its place.

The paint code confirms that. It takes a brush for Shown and calls FillEllipse once, centred in the client area. It never looks at _pulsing or _busy, so those flags can reach the screen only through the alpha, and with motion off the alpha is pinned.

Take one colour and two calls, SetState(red, pulsing: true) and SetState(red, pulsing: false), both with motion off and any colour fade finished. Today both settle at alpha 255 and both paint the same filled red disc. Adding busy: true to the first call gives that disc again. Three distinct states produce one picture.

The HUD form relies on this distinction. It passes pulsing as true while it is neither finalizing nor paused, and it uses a danger colour at one point and a warning colour at another. With motion off, hue is therefore all that separates a live recording from a steady state, which is weak for anyone with impaired colour vision and easy to miss on a mark this small.

The replacement signal has to be still, since the user asked for no motion, and it has to be something other than colour. That leaves shape. I want a bullseye for listening, meaning a ring with a small core inside it, and a three-quarter ring with no core for busy. The steady state keeps the filled disc, so the familiar record light still means what it means now.

I consider using a fixed lower alpha for the pulsing state, because the alpha plumbing is already here. I reject it: a dimmed dot reads as disabled, which is the opposite of live, and a single translucent value is hard to judge without something to compare it with. A slower or gentler pulse is also out, because it would ignore the setting. Another parameter on SetState would push the decision onto callers who already say what they mean through pulsing and busy.

So I derive the shape from the state that is already held. A private Shape property returns Disc when the dot is not pulsing or when motion is enabled, OpenRing when it is busy, and Bullseye otherwise. Since it reads UiMotion.Enabled on each use, no stored copy of the setting can go stale. With motion on it always gives Disc, so the animated look does not change.

The geometry scales with the diameter. The ring is 0.15 of it and the core 0.4. A dot 10 pixels across gets a ring 1.5 pixels thick, a hole 7 pixels wide and a core 4 pixels wide, which leaves a 1.5 pixel gap all round. At 15 pixels the figures are 2.25, 10.5 and 6, with a 2.25 pixel gap. Ratios keep the gap in proportion whether the dot grows with the display scale or shrinks to fit its control.

At small sizes the gap would blur into the ring. At 6 pixels it is 0.9 of a pixel, about the least that antialiasing can still suggest; at 4 pixels it would be 0.6, and the mark would look like a smudged disc. Below 6 pixels I keep the plain filled disc. The distinction is lost there, but a muddy shape would not carry it either.

For the drawing I use a GraphicsPath filled with the brush the code already gets from _paint. Three nested ellipses under alternate fill give ring, gap and core in one call. The open ring is an outer arc from three o'clock clockwise through 270 degrees, then an inner arc back the other way, and a closed figure, so the upper right quarter is missing. A pen would also work, but the cached brush already carries the blended colour and alpha, and one fill keeps the pieces from overlapping. Drawing2D is already in use here for the smoothing mode.

Repainting needs some care, because the motion setting can change while the dot's own state does not. In Tick, the early exit resets _alpha to 255 and returns false without asking for a paint, so when motion goes off mid-pulse the last dimmed disc can stay on screen. I remember the shape that was last painted and, at that exit, invalidate if the wanted shape differs and the control is alive and visible. This assumes the scheduler still gives the dot one more Tick after motion is switched off, which is probably so but has to be checked.

SetState gets the same comparison. If motion flips between two calls with identical arguments, the colour, pulsing and busy checks all come out equal, yet the picture on screen is wrong. Folding the shape mismatch into dirty repairs that in both directions, including a bullseye left behind once motion comes back on. A dot too small for a mark still records the shape it wanted, not the disc it fell back to, so repeated calls do not keep asking for paints that change nothing.

Callers have nothing to change. The signature stays, and the HUD's calls gain the bullseye only while they ask for pulsing with motion off. Those calls leave busy at its default, so the open ring waits for a caller that passes it. It still belongs here, because busy is already part of the contract and would otherwise be indistinguishable from listening in this mode.

A test should paint the control to a bitmap with motion off, using one colour and a client area large enough for a 10 pixel dot. The steady state should be filled at a point 2.75 pixels from the centre, while listening should be empty there and filled at the centre. Busy should be empty at the centre and in the upper right of the ring, and filled at the lower left. With motion on, every state should be filled at the centre. Further cases should cover a 5 pixel dot staying a disc, and a pulsing dot asking for a repaint when Tick finds motion switched off.

@@ -2,7 +2,8 @@
  * Draws a small anti-aliased dot whose colour and opacity are animated. SetState sets the target
  * colour and mode and registers with MotionScheduler, whose Tick calls drive a cosine alpha pulse,
  * while _shift cross-fades from the colour that was showing. Shown combines both into the colour
- * that OnPaint fills.
+ * that OnPaint fills. With motion turned off there is no pulse to see, so a pulsing state is drawn
+ * as a still mark instead of a filled disc: a bullseye while listening, an open ring while busy.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,35 @@
     /// step.
     /// </summary>
     private const int AlphaStep = 8;
+    /// <summary>
+    /// Thickness of the ring in the still marks, as a fraction of the dot's diameter.
+    /// </summary>
+    private const float RingWidthRatio = 0.15f;
+    /// <summary>
+    /// Diameter of the bullseye's core, as a fraction of the dot's diameter.
+    /// </summary>
+    private const float CoreRatio = 0.4f;
+    /// <summary>
+    /// The open ring runs clockwise from three o'clock to twelve, leaving the upper right quarter
+    /// empty.
+    /// </summary>
+    private const float OpenRingStart = 0f;
+    private const float OpenRingSweep = 270f;
+    /// <summary>
+    /// Dots narrower than this many pixels stay filled, as the gap in a mark would blur away.
+    /// </summary>
+    private const float MinMarkDiameter = 6f;
+
+    private enum DotShape
+    {
+        /// <summary>Steady, or pulsing with motion turned on.</summary>
+        Disc,
+        /// <summary>Listening with motion turned off.</summary>
+        Bullseye,
+        /// <summary>Busy with motion turned off.</summary>
+        OpenRing,
+    }
+
     private readonly UiTween _shift;
     // State-keyed cache + micro-quantized pulse alpha repaint the real indicator at a bounded rate.
     private readonly UiPaintCache _paint = new();
@@ -35,6 +65,11 @@
     private int _alpha = 255;
     private bool _pulsing;
     private bool _busy;
+    /// <summary>
+    /// The shape wanted at the last paint; a mismatch with Shape means the motion setting or the
+    /// state has changed since.
+    /// </summary>
+    private DotShape _paintedShape = DotShape.Disc;
 
     public RecordingPulseDot(Color background)
     {
@@ -49,7 +84,8 @@
 
     /// <summary>
     /// Set color; busy (transcribing) keeps it solid and breathes faster,
-    /// active (listening) breathes slower.
+    /// active (listening) breathes slower. With motion turned off, each of the two
+    /// pulsing states has its own still shape instead.
     /// </summary>
     public void SetState(Color color, bool pulsing, bool busy = false)
     {
@@ -68,8 +104,10 @@
         _color = color;
         _pulsing = pulsing;
         _busy = busy;
+        // The motion setting may have changed since the last paint even if the state has not.
+        dirty |= Shape != _paintedShape;
         // Pulsing needs a created handle and motion turned on; otherwise the dot stays at full
-        // alpha and is repainted if it was dimmed.
+        // alpha and is repainted if it was dimmed or has to change shape.
         if (pulsing && UiMotion.Enabled && IsHandleCreated)
         {
             MotionScheduler.Register(this);
@@ -83,6 +121,22 @@
         if (dirty)
         {
             UiMotion.Invalidate(this);
+        }
+    }
+
+    /// <summary>
+    /// The shape for the current state. Only a pulse that motion settings suppress needs a mark of
+    /// its own.
+    /// </summary>
+    private DotShape Shape
+    {
+        get
+        {
+            if (!_pulsing || UiMotion.Enabled)
+            {
+                return DotShape.Disc;
+            }
+            return _busy ? DotShape.OpenRing : DotShape.Bullseye;
         }
     }
 
@@ -106,6 +160,11 @@
         if (IsDisposed || !_pulsing || !UiMotion.Enabled || !Visible)
         {
             _alpha = 255;
+            // Motion was turned off mid-pulse: replace the dimmed disc with the still mark.
+            if (!IsDisposed && Visible && Shape != _paintedShape)
+            {
+                UiMotion.Invalidate(this);
+            }
             return false;
         }
         double now = (double)timestamp / Stopwatch.Frequency;
@@ -146,8 +205,40 @@
         DrawingGraphics graphics = eventArgs.Graphics;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         var brush = _paint.Brush(Shown);
-        graphics.FillEllipse(brush, (ClientSize.Width - diameter) / 2f,
+        var bounds = new RectangleF((ClientSize.Width - diameter) / 2f,
             (ClientSize.Height - diameter) / 2f, diameter, diameter);
+        var shape = Shape;
+        _paintedShape = shape;
+        if (shape == DotShape.Disc || diameter < MinMarkDiameter)
+        {
+            graphics.FillEllipse(brush, bounds);
+            return;
+        }
+        FillStillMark(graphics, brush, bounds, shape);
+    }
+
+    private static void FillStillMark(DrawingGraphics graphics, Brush brush, RectangleF bounds,
+        DotShape shape)
+    {
+        float ringWidth = bounds.Width * RingWidthRatio;
+        var hole = RectangleF.Inflate(bounds, -ringWidth, -ringWidth);
+        using var path = new GraphicsPath(FillMode.Alternate);
+        if (shape == DotShape.OpenRing)
+        {
+            // Out along the outer edge, back along the inner one.
+            path.AddArc(bounds, OpenRingStart, OpenRingSweep);
+            path.AddArc(hole, OpenRingStart + OpenRingSweep, -OpenRingSweep);
+            path.CloseFigure();
+        }
+        else
+        {
+            // Alternate fill turns the nested ellipses into ring, gap and core.
+            float coreInset = bounds.Width * (1f - CoreRatio) / 2f;
+            path.AddEllipse(bounds);
+            path.AddEllipse(hole);
+            path.AddEllipse(RectangleF.Inflate(bounds, -coreInset, -coreInset));
+        }
+        graphics.FillPath(brush, path);
     }
 
     protected override void Dispose(bool disposing)
